If the chosen project folder already contains Data\project.avgdata, for example from an earlier project, the new-project wizard reports success even when nothing new was written there. The main window would then open the old project as if it had just been created. The wizard should report success only when this run actually created or rewrote the project data file.

Today the OK handler validates the title and folder and builds the four copy flags. It then shows load_simple modally, records the folder and unconditionally sets setupOK to true. SetupObj returns setupOK combined with File.Exists on folder + "\\Data\\project.avgdata". The existing comment says the file check decides success. That holds only if the file cannot exist beforehand. When the user points the wizard at a folder that already holds a project, the check passes whether or not load_simple got far enough to write anything. The caller, which opens the new project when SetupObj is true, would then load stale data under the impression that a fresh project was made.

My fix is to record the state of the data file before load_simple runs and compare it afterwards. If the file did not exist, I use DateTime.MinValue as the "before" value. Otherwise I use File.GetLastWriteTimeUtc. After the dialog closes, setupOK becomes true only if the file exists and its last write time differs from the recorded value. I compare with inequality rather than "newer than" so that a clock adjustment between the two reads cannot turn a real rewrite into a failure. A file that did not exist before always has a real write time afterwards, which can never equal DateTime.MinValue, so a freshly created project always counts. I keep the decision in the OK handler because the path is built from the same trimmed dir that load_simple receives. SetupObj keeps its existing File.Exists test and stays correct as a second guard. I considered refusing folders that already hold a project, but that would change what the wizard lets users do. The bug is only the false success.

Two examples show the difference. First, dir is "D:\Old", D:\Old\Data\project.avgdata exists, and load_simple writes nothing. Today setupOK is true and SetupObj returns true. With the change, the write time is unchanged, so setupOK is false and SetupObj returns false. Second, dir is "D:\New" and the folder is empty. If load_simple creates the data file, both the current and the new code return true. If it creates nothing, both return false because the file is missing.

A relative dir is resolved the same way for the before and after reads as for SetupObj's own check, so the behaviour stays consistent. The cancel button still clears setupOK, and the folder is still recorded in every OK case. The field comment and the comment next to the assignment both describe the old rule, so I rewrite them to the new one.

A test should drive the wizard against three folders. The first holds a pre-existing project file that the creation step leaves untouched, and SetupObj must return false. The second is empty and ends up with a project file, and SetupObj must return true. The third holds an old project file that the creation step rewrites, and SetupObj must also return true.

@@ -26,7 +26,9 @@
 		private MainForm form;
 
 		/// <summary>
-		/// Set only by OK; SetupObj combines it with a check for folder's Data\project.avgdata.
+		/// Set by OK only when load_simple created or rewrote folder's Data\project.avgdata; a
+		/// project file left over from an earlier project does not count. SetupObj still checks
+		/// that the file exists.
 		/// </summary>
 		private bool setupOK = false;
 
@@ -283,12 +285,16 @@
 			// The flag order is background, portrait, sound effect, music, matching checkBox1 to
 			// checkBox4.
 			bool[] rtp = new bool[] { checkBox1.Checked, checkBox2.Checked, checkBox3.Checked, checkBox4.Checked };
+			// A project file already in the folder would pass the existence check even if
+			// load_simple wrote nothing, so remember its write time before creating the project.
+			string dataFile = dir + "\\Data\\project.avgdata";
+			DateTime before = File.Exists(dataFile) ? File.GetLastWriteTimeUtc(dataFile) : DateTime.MinValue;
 			load_simple loading = new load_simple(form, dir, title, rtp, int.Parse((string)comboBox1.SelectedItem));
 			loading.ShowDialog();
-			// The folder is recorded whatever load_simple did; SetupObj's file check decides
-			// success.
+			// The folder is recorded whatever load_simple did; success means the project file
+			// now exists and is not the one that was there before.
 			folder = dir;
-			setupOK = true;
+			setupOK = File.Exists(dataFile) && File.GetLastWriteTimeUtc(dataFile) != before;
 			Close();
 		}
 
